On cards that show placeholder bars instead of the ability text, the bars depend only on how many characters the text has. Three short abilities on separate lines collapse into one long bar, and every bar except the last is full width, so the small card does not hint at the shape of the text the big card shows.

Please add an inspector option, off by default, that makes the bars follow the text's words and line breaks, with the existing characters-per-line setting as the limit. Existing cards must look exactly as they do now until someone turns it on.

ShowSmallDescription reduces the ability text to a single number. It takes Item.Ability.Description.Length into charactersTotal, walks the descriptionLines array, and gives each bar the smaller of charactersTotal and charactersPerLine before subtracting charactersPerLine for the next one. Nothing in that loop looks at the characters themselves, so a space, a line break and a letter all count the same.

Two things follow from that. Every bar but the last is a full line, so it gets maxWidthLine and the stack looks like a solid block with one shorter bar at the bottom. A line break also has no effect on where a bar ends, so an ability written as several short lines is drawn as if it were one running sentence. The placeholder is meant to suggest text, and the shape of the text is exactly what it loses.

A concrete case makes it clear. With the declared defaults of 30 characters per line and widths from 100 to 400, take a text of three lines: "Flying", "Haste" and "Draw a card." The lengths are 6, 5 and 12, and the two line breaks bring the total to 25. Today that is a single bar at 25/30 of the way, which is 350 wide. With the option on, I want three bars: 6/30 gives 160, 5/30 gives 150 and 12/30 gives 220.

Ordinary wrapping matters as well. "Destroy target creature with the lowest power." is 46 characters. Today it gives a bar of 400 and then one for the remaining 16 characters, 260 wide. Breaking at words, "Destroy target creature with" takes 28 characters and "the" no longer fits, because 28 plus a space plus 3 is 32. So the bars become 380 for 28 characters and 270 for the 17 of "the lowest power."

The first alternative I consider is asking the TextMeshPro component for its real line layout. I decide against it. This method deactivates the description object as its first step, and relying on layout results from an inactive text object is fragile. Those lines would also depend on the font size and rectangle of the big card, whereas the bars already have their own notion of a line in charactersPerLine. Counting characters keeps the placeholder cheap and independent of the text component.

The second alternative is suggested by randomWidthScale, which sits among the width settings although the bar width calculation does not read it. Jittering the bars would break up the solid block, but it would be noise: three short abilities would still be one bar, only of a slightly different width. Following the words gives uneven widths that mean something. I leave that field as it is, since wiring it up is a separate decision about looks.

The behaviour has to be opt-in. Prefabs carry their own serialized values, and their bar widths were probably tuned against the current equal split. A new serialized bool that defaults to false means a prefab saved without it keeps the present layout, and a designer can turn it on where it helps. I call it wrapBarsAtWords and place it next to the other bar settings.

To keep one drawing loop for both modes, I separate measuring from drawing. A reusable list, lineLengths, holds the character count of each bar. One of two measuring methods fills it, and the loop then shows a bar for each entry and hides the rest. The width formula stays as it is: a ratio against charactersPerLine, interpolated between minWidthLine and maxWidthLine. Clearing and refilling one list avoids allocating a new one each time the bars are laid out.

The equal split moves into MeasureEqualLines and has to give the same numbers as before. It records the same minimum of charactersTotal and charactersPerLine, subtracts the same amount, and stops when nothing is left or when every bar is used. The 70-character example in the method's summary still gives 400, 400 and 200. The bound on the number of bars is not decoration: the old loop always ended because it ran over the array, and a bare loop on the remaining characters would never finish if someone set charactersPerLine to 0.

The word-wrapped path needs the same care. A word longer than a line has to be split, so AddWord spills full lines while the word is too long and there are still free bars. It appends those directly instead of going through the helper that ignores empty lines, so each pass fills one slot and the loop ends even with a limit of 0. That setting is already documented as invalid, because it is the divisor of the ratio, but a bad inspector value should not freeze the editor.

Splitting long words has a useful consequence for languages that write without spaces. The class holds a reference to a localization service, so descriptions are probably translated. A text with no whitespace at all is one long word, and it spills into full lines plus a remainder, which is just what the equal split gives. The option therefore falls back to today's look for such text instead of producing one overfull bar.

Whitespace needs a few decisions. Runs of spaces count as a single space between words, and spaces at the end of a line take no room. A carriage return before a line feed is just whitespace, so Windows line endings do not produce an extra bar. A blank line between paragraphs yields no bar, since a bar for zero characters would be drawn at minWidthLine and look like a word that is not there. Rich text tags still count as characters in both modes; recognising them properly means knowing TextMeshPro's tag rules, and the request is only about words and line breaks.

An empty description keeps its result in both modes: no lengths are recorded, so every bar is hidden. A text that needs more bars than exist is cut off at the last bar, as it is now. The comments that say the bars follow only the length, or that a bar stands for a fixed number of characters, need adjusting so they stay true once the option exists.

A test should pin the default first: with the option off, a 70-character text gives 400, 400 and 200, with later bars hidden. With it on, the three-line text should give 160, 150 and 220, and the 46-character sentence 380 and 270. I would add a word of more than 30 characters, a text with a blank line in the middle, an empty text, and one that needs more bars than the array has. A line of exactly 30 characters is worth checking too, because the comparison in AddWord is inclusive and that line must stay on one full bar.

@@ -1,7 +1,8 @@
 /*
  * Shows a card's ability text in one of two forms, chosen by the card's current visual size. A Big
  * card gets the full TextMeshPro description. Any other size gets a stack of placeholder bars
- * whose widths follow the description's length. loadedSize remembers which size was last laid out,
+ * whose widths follow the description's length, or its words and line breaks when wrapBarsAtWords
+ * is on. loadedSize remembers which size was last laid out,
  * so LoadDescription does nothing until the size changes or OnInitialize/OnReset set it back to
  * None. OnCardVisualsChange swaps in new CardVisuals, clears that cache and reloads, while
  * OnDisplay only reloads.
@@ -10,6 +11,7 @@
 using Pelsara.Framework.Localization;
 using Pelsara.Mirage.UI.Visualizers;
 using Scripts.Implementation.Graphics.CardVisualization;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -20,7 +22,7 @@
     public class AbilityDisplay : DataVisualizer<IVisualizableAsCard>, IOnCardVisualsChange
     {
         /// <summary>
-        /// How many description characters one placeholder bar stands for; it is also the divisor
+        /// How many description characters one placeholder bar can hold; it is also the divisor
         /// of the width ratio, so it must stay above zero.
         /// </summary>
         [SerializeField]
@@ -35,6 +37,13 @@
         float maxWidthLine = 400;
         [SerializeField]
         float randomWidthScale = 50;
+        /// <summary>
+        /// When on, every bar stands for one word-wrapped line of the description, and a line break
+        /// in the text starts a new bar. When off, the text is cut into equal runs of
+        /// charactersPerLine characters, whatever those characters are.
+        /// </summary>
+        [SerializeField]
+        bool wrapBarsAtWords = false;
 
         [SerializeField]
         private TextMeshProUGUI description;
@@ -53,6 +62,11 @@
         CardVisuals.Size loadedSize;
 
         private ServiceReference<ILocalizationService> localization;
+
+        /// <summary>
+        /// Character count of each visible bar, refilled whenever the small description is shown.
+        /// </summary>
+        private readonly List<int> lineLengths = new List<int>();
 
         protected override void OnInitialize(IVisualizableAsCard item)
         {
@@ -127,35 +141,124 @@
         }
 
         /// <summary>
-        /// Turns on the bar container and sizes one bar per charactersPerLine characters. With the
-        /// default values (30 per line, widths 100 to 400), a 70-character text gives bars of 400,
-        /// 400 and 200 (10/30 of the way), and every bar after those is hidden.
+        /// Turns on the bar container and sizes one bar per measured line. With the default values
+        /// (30 per line, widths 100 to 400, no wrapping at words), a 70-character text gives bars
+        /// of 400, 400 and 200 (10/30 of the way), and every bar after those is hidden.
         /// </summary>
         void ShowSmallDescription()
         {
             description.gameObject.SetActive(false);
             smallDescription.SetActive(true);
 
-            int charactersTotal = Item.Ability.Description.Length;
+            string abilityDescription = Item.Ability.Description;
+
+            lineLengths.Clear();
+            if (wrapBarsAtWords)
+            {
+                MeasureWrappedLines(abilityDescription);
+            }
+            else
+            {
+                MeasureEqualLines(abilityDescription.Length);
+            }
 
             for (int i = 0; i < descriptionLines.Length; i++)
             {
-                if (charactersTotal <= 0)
+                if (i >= lineLengths.Count)
                 {
                     descriptionLines[i].gameObject.SetActive(false);
                 }
                 else
                 {
                     descriptionLines[i].gameObject.SetActive(true);
-                    // Fraction of a full line that this bar holds, capped at 1; the float cast
-                    // keeps the division from truncating to 0.
-                    float percentage = (float)Mathf.Min(charactersTotal, charactersPerLine) / charactersPerLine;
+                    // Fraction of a full line that this bar holds; the float cast keeps the
+                    // division from truncating to 0.
+                    float percentage = (float)lineLengths[i] / charactersPerLine;
 
                     float width = Mathf.Lerp(minWidthLine, maxWidthLine, percentage);
                     descriptionLines[i].preferredWidth = width;
-                    // May go negative on the last partial line, which hides every bar after it.
-                    charactersTotal -= charactersPerLine;
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text into full lines of charactersPerLine characters plus one partial line.
+        /// </summary>
+        void MeasureEqualLines(int charactersTotal)
+        {
+            // Bounded by the number of bars, since the rest could not be shown anyway.
+            for (int i = 0; i < descriptionLines.Length && charactersTotal > 0; i++)
+            {
+                lineLengths.Add(Mathf.Min(charactersTotal, charactersPerLine));
+                charactersTotal -= charactersPerLine;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the text at whitespace, at most charactersPerLine characters per line, and starts a
+        /// new line at every line break. Blank lines get no bar.
+        /// </summary>
+        void MeasureWrappedLines(string text)
+        {
+            int lineLength = 0;
+            int wordStart = 0;
+
+            // Runs one step past the last character, so the final word and line are closed too.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool atEnd = i == text.Length;
+                if (!atEnd && !char.IsWhiteSpace(text[i]))
+                {
+                    continue;
+                }
+
+                lineLength = AddWord(lineLength, i - wordStart);
+                wordStart = i + 1;
+
+                if (atEnd || text[i] == '\n')
+                {
+                    AddLine(lineLength);
+                    lineLength = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a word on the current line, or on a new one if it does not fit, and returns the
+        /// length of the line that is open afterwards.
+        /// </summary>
+        int AddWord(int lineLength, int wordLength)
+        {
+            if (wordLength == 0)
+            {
+                return lineLength;
+            }
+
+            if (lineLength > 0)
+            {
+                int extendedLength = lineLength + 1 + wordLength;
+                if (extendedLength <= charactersPerLine)
+                {
+                    return extendedLength;
+                }
+                AddLine(lineLength);
+            }
+
+            // A word longer than a line spills over several bars, as does text without spaces.
+            while (wordLength > charactersPerLine && lineLengths.Count < descriptionLines.Length)
+            {
+                lineLengths.Add(charactersPerLine);
+                wordLength -= charactersPerLine;
+            }
+
+            return wordLength;
+        }
+
+        void AddLine(int lineLength)
+        {
+            if (lineLength > 0 && lineLengths.Count < descriptionLines.Length)
+            {
+                lineLengths.Add(lineLength);
             }
         }
 
